Batches run through ExecuteQueries are not all-or-nothing. Each statement commits on its own, so when one statement of a multi-statement batch fails, the statements before it stay applied. The caller only gets -1 back and cannot tell what is left in the database. This matters for the service's import and report batches, where half-applied batches leave inconsistent data.

Callers need a way to ask for a batch to run as a single unit: either all of it is kept, or none of it is. Existing calls with two arguments should behave exactly as they do today.

Today ExecuteQueries(sql, logErrors) passes the whole batch to Execute. Execute calls SqlHelper.ExecuteNonQuery with the connection string, so the helper opens its own connection and runs the text under autocommit. Every statement in the batch is its own implicit transaction. If the third statement of five throws, the first two are already committed. The catch then logs the failure when logErrors is set and returns -1. The -1 means "something went wrong", but it says nothing about how much of the batch stuck. The service uses this method for SQL it builds up for imports and reports, and sometimes it checks for a result below zero. A partial batch there is the worst outcome: neither the old state nor the new one.

What is missing is a choice to run the batch atomically. I want a third argument on ExecuteQueries, a bool atomic. When it is set, the batch runs inside one transaction that commits only if the whole text executes without an exception. The existing two-argument ExecuteQueries stays with the same signature and simply forwards with atomic false. Every current caller keeps today's behaviour, including the exact log text "ExecuteQueries: " followed by the message and the SQL.

For the atomic path I add a private helper next to Execute, in the same style. It takes the SQL and an optional params SqlParameter[] like Execute does. It opens a SqlConnection on ConnectionString, begins a SqlTransaction, and runs the text through the transaction overload of SqlHelper.ExecuteNonQuery. It commits and returns the row count. Both the connection and the transaction sit in using blocks. If anything throws before Commit, disposing the uncommitted transaction rolls it back. So I don't need an explicit Rollback in a catch, and the exception still propagates to ExecuteQueries, where the existing handling turns it into -1. The System.Data.SqlClient import is already there and so is the application block, so no new dependency is needed.

I considered two alternatives the code itself suggests. One is to wrap the caller's SQL text in BEGIN TRAN / COMMIT with TRY/CATCH. That would mean rewriting caller-built SQL strings and depending on T-SQL error handling semantics inside text I don't control. The other is to change the default of the existing method to transactional. That would silently change what current callers get. Some of their batches may rely on earlier statements surviving a later failure, so I keep it opt-in.

Return values stay the same in shape. The row count is whatever ExecuteNonQuery reports for the batch, passed through Math.Max(0, …) exactly as before. A batch run under SET NOCOUNT ON reports -1 from ADO.NET and still comes back as 0, not as an error. The error result stays -1 in both modes.

An example: the batch is "UPDATE A SET x = 1 WHERE …" touching three rows, followed by an INSERT into B that violates a key. Under the present lines the three updated rows stay changed and the call returns -1. With atomic true, the update is rolled back with the rest, table A looks as it did before the call, and the result is still -1. A second example: two UPDATEs that touch three rows each and both succeed. Without NOCOUNT, ExecuteNonQuery sums the counts, so both the old path and the atomic path return 6, and the atomic path has committed.

For logging, when logErrors is set and the atomic batch fails, I want the log to make clear that nothing of the batch remained. The message becomes "ExecuteQueries (rolled back): " plus the exception message and the SQL. In the non-atomic case the inserted fragment is empty, so the text stays character for character what it is today.

There are some edge cases. If the connection cannot be opened, nothing has run, and the result is -1 as before. If the batch contains its own BEGIN TRAN and COMMIT, these nest inside my transaction: the inner COMMIT only decrements the count, and the outer Commit still decides. If the batch issues its own ROLLBACK, the outer transaction is gone and Commit throws, so the call reports -1. That is honest, because the work was undone. If a statement fails with an error that SQL Server treats as statement-terminating and the batch continues, SqlClient still raises the SqlException. The rollback then covers every statement that ran, whether or not the later ones executed. An empty or invalid SQL string fails the same way in both modes and gives -1.

One cost of the atomic mode is that locks taken early in the batch are held until the end. That is why it has to be a choice per call, not the default. Long import batches that today release locks statement by statement would otherwise start blocking readers.

A test should pin down four things. A failing atomic batch leaves no trace of its earlier statements. A failing non-atomic batch still keeps them. A successful atomic batch commits and returns the same count as the plain path. The two-argument overload produces identical results and log text to today.

@@ -33,6 +33,24 @@
             return SqlHelper.ExecuteNonQuery(ConnectionString, CommandType.Text, sql, parameters);
         }
 
+        /// <summary>
+        /// Runs the statements in one transaction: committed when all of them succeed, rolled back
+        /// (the transaction is disposed uncommitted) when any of them throws.
+        /// </summary>
+        int ExecuteAtomic(string sql, params SqlParameter[] parameters)
+        {
+            using (SqlConnection connection = new SqlConnection(ConnectionString))
+            {
+                connection.Open();
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    int rows = SqlHelper.ExecuteNonQuery(transaction, CommandType.Text, sql, parameters);
+                    transaction.Commit();
+                    return rows;
+                }
+            }
+        }
+
         static SqlParameter P(string name, object value)
         {
             return new SqlParameter(name, value ?? DBNull.Value);
@@ -59,15 +77,24 @@
         /// <summary>Runs a batch of statements; the rows changed (≥ 0), or -1 on error.</summary>
         public int ExecuteQueries(string sql, bool logErrors)
         {
+            return ExecuteQueries(sql, logErrors, false);
+        }
+
+        /// <summary>
+        /// Runs a batch of statements; the rows changed (≥ 0), or -1 on error. When atomic, the whole
+        /// batch runs in one transaction and an error rolls back every statement of it that already ran.
+        /// </summary>
+        public int ExecuteQueries(string sql, bool logErrors, bool atomic)
+        {
             try
             {
-                return Math.Max(0, Execute(sql));
+                return Math.Max(0, atomic ? ExecuteAtomic(sql) : Execute(sql));
             }
             catch (Exception ex)
             {
                 if (logErrors)
                 {
-                    Shared.Log.Error("ExecuteQueries: " + ex.Message + " " + sql, ex);
+                    Shared.Log.Error("ExecuteQueries" + (atomic ? " (rolled back)" : "") + ": " + ex.Message + " " + sql, ex);
                 }
                 return -1;
             }
